The coupled-analysis autofill quietly takes the first file in the list whose name or folder contains the load case name. For load case "DLC1" it can therefore pick "DLC12" even when a file named exactly "DLC1" exists. It then only says "Autofill finished.", so the user cannot tell which combinations were filled, which found nothing, and which had several candidates.

An exact name match should always win over a partial one. The finished status should give the number of combinations filled out of those selected. The combinations that found no match, and those that had several candidates, should be reported so the user can check them. If no output files are found at all, the status should say so instead of reporting a finished autofill.

The autofill runs in two steps. First a worker thread lists the Bladed or Sima output files as (file name, folder name) pairs in an immutable list. Then `filesFilter` is chosen from the option. For the file-column option it is a case-insensitive equality test on the file part. For the two file-and-folder options it is a case-insensitive `Contains` test, on the file part or on the folder part. Inside `Parallel.ForEach`, each selected combination walks the files in list order, takes the first one the filter accepts, and breaks out of the loop. The order of the files list therefore decides the result, and that list is not arranged with matching in mind.

The clearest symptom comes from a load case name that is a prefix of another. Take load case "DLC1" with the files "DLC12" then "DLC1" under the "based on file name" option. Both contain "DLC1", and "DLC12" comes first, so today the combination is filled with "DLC12" and its folder, even though a file with exactly the right name is in the list. Nothing tells the user this happened. The comment already describes the related case, "DLC1_a" before "DLC12", where the first one is used silently.

The second gap is feedback. The method sets "Autofill started for N combinations." and later "Autofill finished." When a combination finds no candidate, the loop ends and the combination keeps whatever it had before. The finished message looks identical whether every combination was filled or none was. With a large selection the user cannot tell which rows to look at.

For choosing a match, I want exact matches to rank above containment matches. Among containment matches, list order still applies. The least disruptive way is not to rebuild the loop but to change the order it walks. I add a local function, `IsExactMatch`, that takes the same part the filter tests: the folder name for the folder-name option and the file name otherwise. It compares that part to the load case name with `OrdinalIgnoreCase`. The loop then runs over `files.OrderByDescending(f => IsExactMatch(f, loadCase))`. LINQ's ordering is stable, so exact matches move to the front in their original order and everything else keeps its list order behind them. The existing filter test, the big option and type switch, and the `break` after the first match all stay as they are. Because of that, the comment about leaving the loop after the first match is still true. I considered a separate best-match function that returns an optional tuple. It would push the whole switch two levels deeper and mean reindenting a large block for no change in behaviour, so sorting the sequence is the better fit.

With the ordering in place, the "DLC1" example changes. The sequence becomes "DLC1", "DLC12". "DLC1" passes the `Contains` filter first and is used. For the file-column option every accepted file is already exact, so the ordering only moves the matches together and the chosen file is the same as today.

For reporting, each parallel iteration has to record its outcome somewhere shared. `ConcurrentBag<string>` is the natural choice. Two bags collect load case names: one for combinations with no candidate and one for combinations with several candidates but no single exact match. `ConcurrentBag` needs `System.Collections.Concurrent`, which the file does not import yet, so I add that using. Before the loop, each iteration counts candidates with the same `filesFilter` and counts exact matches with `IsExactMatch`. Zero candidates means unmatched. More than one exact match, or no exact match with more than one candidate, means ambiguous. A single exact match among several containment candidates is not ambiguous, because the choice is then well defined. In the "DLC1_a", "DLC12" example there are two candidates and no exact match, so "DLC1_a" is still used and the combination is reported. Several files with the exact name in different folders also count as ambiguous, since the folder that wins is then a matter of list order.

The number filled follows from the unmatched bag. Every combination with at least one candidate is written by the existing switch, so the filled count is the total minus the unmatched count. I count the selection once into `total` and use it for the started message, which still reads "Autofill started for {total} combinations." That message keeps its wording, and the finished message uses the same total. This still keeps the re-enumeration the old comment pointed out.

The finished status depends on what happened. When nothing was unmatched or ambiguous, it reads "Autofill finished. X of Y combinations filled." Otherwise it gives the filled count, the unmatched count and the ambiguous count, and says to see the log. The names go to the log through `Log.Info`, sorted so the output is stable despite the parallel order. I keep the names out of the status bar because a few hundred load case names would not fit there. The status is still set only after the awaited `Parallel.ForEach` returns, so the bags are complete when they are read.

There is one more behaviour change, for an empty file list. Today an empty list gives "Autofill started for N combinations." followed by "Autofill finished.", which suggests something was done. With the new counts it would report zero filled and N unmatched. That is accurate but hides the real cause, which is that nothing was found to match against. So right after the existing null check, an empty list sets "Autofill found no {coupledAnalysisType} output files to match against." and returns. The enum value gives "Bladed" or "Sima" in the text. The null check itself stays. The empty-selection early return before the listing also stays, with the status unchanged.

On thread safety, `IsExactMatch` and `filesFilter` only read the immutable list and the option captured from the method arguments. The bags are safe for concurrent `Add`. Each iteration still writes only its own combination. The extra `Count` passes over the list add work per combination, but the list is in memory and these comparisons are cheap next to the listing itself.

Some edge cases stay as they are. A null file or folder part still reaches the same `Equals` and `Contains` calls that handle it today, so I add no new handling for it. A null load case name would go into a bag as null and `string.Join` would write it as an empty entry. Neither case is made worse.

The method's doc comment must change so that it states the exact-match preference and the counted finished status. The comment above the parallel loop describes "first matching file in list order wins", which is no longer the whole rule, so I rewrite it with both examples. The filter comment, which says only the file-column option needs an exact match, stays correct.

A test should cover three cases. First, "DLC1" against "DLC12" then "DLC1" under the file-name option selects "DLC1" and reports no ambiguity. Second, "DLC1" against "DLC1_a" then "DLC12" selects "DLC1_a" and counts one ambiguous combination. Third, a selection of three where one combination has no candidate ends with "Autofill finished. 2 of 3 combinations filled, 1 without a matching file, 0 with several candidates. See log for names." An empty file list should leave the "no output files" status and should not change any combination.

@@ -10,6 +10,7 @@
  * folder, saves the current setup, and then hands off to OpenProject.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
@@ -570,7 +571,9 @@
 
         /// <summary>
         /// Lists candidate files for the analysis type on a worker thread, picks a match test from
-        /// the option, then updates every selected combination in parallel. The finished status is
+        /// the option, then updates every selected combination in parallel. An exact name match is
+        /// preferred over a containment match. The finished status reports how many combinations
+        /// were filled, how many had no matching file and how many had several candidates; it is
         /// set only after all updates end.
         /// </summary>
         private async Task AutofillFileFolderColumnsForCoupledAnalysisAsync(CoupledAnalysisType coupledAnalysisType, AutofillCoupledAnalysisOption autofillOption)
@@ -594,6 +597,14 @@
                 return;
             }
 
+            // Nothing to match against: say so instead of reporting an autofill that filled
+            // nothing.
+            if (files.IsEmpty)
+            {
+                ActualStatus = $"Autofill found no {coupledAnalysisType} output files to match against.";
+                return;
+            }
+
             // Note the pairing: the "based on file name" option tests the file part, and the
             // "based on folder name" option tests the folder part. All three tests ignore case, and
             // only the file-column option needs an exact name match. For example, with load case
@@ -607,18 +618,46 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(autofillOption), autofillOption, null)
             };
 
-            // Count() re-enumerates the selection; the count shown is the number of combinations
-            // that will be processed.
-            ActualStatus = $"Autofill started for {SelectedWaveWindCombinations.Count()} combinations.";
-
-
-            // Each parallel iteration writes only its own combination. The shared files list is
-            // immutable and only read, so iterations do not interfere. For each combination the
-            // first matching file in list order wins. For example, with load case "DLC1" and a
-            // Contains test, files "DLC1_a" then "DLC12" both match, and "DLC1_a" is used.
+            // Tests the same part as the filter for an exact, case-insensitive name match. For the
+            // file-column option every accepted file is already an exact match.
+            bool IsExactMatch((string fileName, string folderName) file, SesamWindExtensionSetUpWaveWindCombination loadCase)
+            {
+                string testedPart = autofillOption == AutofillCoupledAnalysisOption.FileAndFolderColumnsBasedOnMatchingLoadCaseFolderName
+                    ? file.folderName
+                    : file.fileName;
+                return string.Equals(testedPart, loadCase.Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The selection is counted once, so the started and finished messages use the same
+            // total.
+            int total = SelectedWaveWindCombinations.Count();
+            ActualStatus = $"Autofill started for {total} combinations.";
+
+            // Filled from the parallel iterations, hence thread-safe bags of load case names.
+            ConcurrentBag<string> unmatchedNames = new();
+            ConcurrentBag<string> ambiguousNames = new();
+
+            // Each parallel iteration writes only its own combination and only adds to the bags
+            // above. The shared files list is immutable and only read, so iterations do not
+            // interfere. Exact matches are moved to the front by a stable ordering, so the first
+            // exact match wins and, without one, the first matching file in list order wins. For
+            // example, with load case "DLC1" and a Contains test, files "DLC12" then "DLC1" give
+            // "DLC1"; files "DLC1_a" then "DLC12" give "DLC1_a", and the combination is reported
+            // as having several candidates.
             await Task.Run(() => Parallel.ForEach(SelectedWaveWindCombinations, loadCase =>
             {
-                foreach (var file in files)
+                int candidateCount = files.Count(f => filesFilter(f, loadCase));
+                int exactCount = files.Count(f => IsExactMatch(f, loadCase));
+                if (candidateCount == 0)
+                {
+                    unmatchedNames.Add(loadCase.Name);
+                }
+                else if (exactCount > 1 || (exactCount == 0 && candidateCount > 1))
+                {
+                    ambiguousNames.Add(loadCase.Name);
+                }
+
+                foreach (var file in files.OrderByDescending(f => IsExactMatch(f, loadCase)))
                 {
                     if (filesFilter(file, loadCase))
                     {
@@ -672,8 +711,27 @@
                     }
                 }
             }));
-            // Reached only after the awaited Parallel.ForEach has finished every combination.
-            ActualStatus = $"Autofill finished.";
+            // Reached only after the awaited Parallel.ForEach has finished every combination, so
+            // the bags are complete here. Every combination with a candidate has been filled.
+            int filled = total - unmatchedNames.Count;
+            if (unmatchedNames.IsEmpty && ambiguousNames.IsEmpty)
+            {
+                ActualStatus = $"Autofill finished. {filled} of {total} combinations filled.";
+            }
+            else
+            {
+                if (!unmatchedNames.IsEmpty)
+                {
+                    Log.Info($"Autofill found no matching file for: {string.Join(", ", unmatchedNames.OrderBy(n => n))}");
+                }
+
+                if (!ambiguousNames.IsEmpty)
+                {
+                    Log.Info($"Autofill found several candidate files for: {string.Join(", ", ambiguousNames.OrderBy(n => n))}");
+                }
+
+                ActualStatus = $"Autofill finished. {filled} of {total} combinations filled, {unmatchedNames.Count} without a matching file, {ambiguousNames.Count} with several candidates. See log for names.";
+            }
         }
 
         public ICommand OpenProjectFolderCommand { get; private set; }
